Equipment keeps several per-level values as plain lists: the characteristic chance and effect lists, and the effect list of each prop type. The rest of the game reads these by indexing the list with level minus one. A level of 0 breaks that read, and so does a config list with fewer entries than the equipment's top level. Either case throws instead of giving a value. The equipment record should offer level-based lookups that never leave the list. They should keep the level between 1 and the top level and fall back to the last configured entry, so a short config row cannot crash a shop or battle screen.

These classes hold only config data, but some of that data only means something when read by level. `EquipData` keeps `chrctChance` and `chrctEffect` as `List<float>` with one entry per level. `levelDataList` holds `EquipsPropLevData` records, and each one pairs a `propType` with an `effectData` list of per-level values. The record also has `maxLev`, which defaults to 3. Nothing ties the length of those lists to `maxLev`, and nothing says what level 0 means.

Elsewhere the program reads the characteristic chance as `equipData.chrctChance[GetEquipLev(equipData.id) - 1]`. The prop values are read the same way, by walking `levelDataList` and matching `propType`. All of these reads do the same raw arithmetic, and it fails in two plain ways. If a config row lists two chances for a bow whose `maxLev` is 3, then at level 3 the read is `chrctChance[2]` on a two-entry list and throws `ArgumentOutOfRangeException`. If the level comes back as 0 for an equipment not yet bought, the index is -1 and it throws too. The JSON loader fills these lists one entry at a time from whatever the config holds, so a short row is easy to produce and nothing catches it.

The weakness belongs to this file. The meaning of "value at level n" lives with the data, yet each caller has to repeat the `- 1` and trust the list length. I want the data classes themselves to answer that question safely. Callers can then move to the lookups and stop indexing by hand.

`EquipsPropLevData` gets a static helper that reads a 1-based per-level list. It returns 0 for a missing or empty list. Otherwise it clamps `lev - 1` into `0..Count - 1` with `Mathf.Clamp`; `UnityEngine` is already imported, so no new using is needed. An instance method built on that helper reads `effectData` at a level. I put the helper on this class, and not as a private static in `EquipData`, because both classes need it and `EquipsPropLevData` is the smallest type that already owns a per-level list.

`EquipData` gets a level clamp into `1..maxLev`. The upper bound is guarded with `Mathf.Max(1, maxLev)`, so a config that sets `maxLev` to 0 still gives an ordered range. On top of the clamp come a lookup of the prop record by `propType`, a prop effect lookup, and the chance and effect lookups for the characteristic. Each level lookup clamps the level against `maxLev` first and then against the list length. That way a level above the top level behaves like the top level even when the list happens to be longer.

There is another way to do this: fill short lists out to `maxLev` in the loader, or make `maxLev` follow the list lengths. I turn it down. It would change stored data and what callers see in the public fields. `maxLev` is also used on its own for max-level checks such as `IsEquipMaxLev`, so deriving it from one list would quietly change the upgrade flow. Read-side clamping leaves every existing field, default and value exactly as it is. Today's direct reads still compile and return the same thing for every input that works today.

Two examples with a chance list of `{0.1, 0.2}` and `maxLev` 3. At level 2 the current read `chrctChance[1]` gives 0.2. The new lookup clamps 2 to 2, takes index `Clamp(1, 0, 1) = 1`, and also gives 0.2. At level 3 the current read throws. The new lookup clamps 3 to 3, takes index `Clamp(2, 0, 1) = 1`, and gives 0.2, the last configured value. At level 0 the current read throws on index -1. The new lookup raises the level to 1, reads index 0, and gives 0.1.

Other edge cases. A prop type that is not in `levelDataList`, or a null list, gives 0 from the prop effect lookup, the same neutral value an empty list gives. The type lookup returns the first match, as a linear search over a handful of entries is expected to. The `chrctCond` default of -1 and its comparison elsewhere are a separate question. I leave them alone so the characteristic triggering does not change behind anyone's back.

Comments need updating along with the code. The class summaries for `EquipsPropLevData` and `EquipData`, and the `maxLev` doc, should say that level lookups are 1-based and clamped. The fields keep their inline comments, which stay true.

A test should pin down a few things. Exact-length lists return the same values as direct indexing for levels 1 through `maxLev`. Short lists return the last entry for higher levels. Level 0 and negative levels return the first entry. Levels above `maxLev` act like `maxLev`. Null or empty lists and unknown prop types return 0. It should also check that `maxLev` set to 0 does not make the clamp throw.

@@ -28,11 +28,34 @@
 
 /// <summary>
 /// Pairs a prop type with per-level values; EquipData keeps a list of these in levelDataList.
+/// Levels are 1-based; reads through GetEffect stay inside the configured values.
 /// </summary>
 public class EquipsPropLevData
 {
     public int propType;                            //  装备道具的类型 
     public List<float> effectData;                 // 不同等级所对应的属性值
+
+    /// <summary>
+    /// Value for the given 1-based level. Levels below 1 read the first entry and levels past
+    /// the end of effectData read the last entry; a missing or empty list gives 0.
+    /// </summary>
+    public float GetEffect(int lev)
+    {
+        return GetByLev(effectData, lev);
+    }
+
+    /// <summary>
+    /// Reads a 1-based per-level list, clamping the level to the entries the config provides.
+    /// </summary>
+    public static float GetByLev(List<float> list, int lev)
+    {
+        if (list == null || list.Count == 0)
+        {
+            return 0f;
+        }
+        int index = Mathf.Clamp(lev - 1, 0, list.Count - 1);
+        return list[index];
+    }
 }
 /// <summary>
 /// Config record keyed by id with two integer fields, levProp1 and levProp2.
@@ -46,7 +69,8 @@
 
 /// <summary>
 /// Config record for one piece of equipment. At construction the offsets are zero, the shop scale
-/// is 1, the top level is 3 and chrctCond is -1.
+/// is 1, the top level is 3 and chrctCond is -1. Per-level values are read with 1-based levels
+/// kept within 1..maxLev and within the configured list lengths.
 /// </summary>
 public class EquipData
 {
@@ -68,7 +92,7 @@
     public float shopScale = 1f;                                    // 在商店展示物品的缩放比例
 
     /// <summary>
-    /// Upper level bound, 3 unless the config sets another value.
+    /// Upper level bound, 3 unless the config sets another value. Level lookups clamp to it.
     /// </summary>
     public int maxLev = 3;                                          // 装备的最高等级
     public int star;                                                // 从大师弓箭先锋弓箭的星级
@@ -83,6 +107,62 @@
     /// Defaults to -1 until the config sets a level.
     /// </summary>
     public int chrctCond = -1;                                      // 能触发装备特质的等级
+
+    /// <summary>
+    /// Keeps a level within 1..maxLev.
+    /// </summary>
+    public int ClampLev(int lev)
+    {
+        return Mathf.Clamp(lev, 1, Mathf.Max(1, maxLev));
+    }
+
+    /// <summary>
+    /// First entry of levelDataList with the given prop type, or null if there is none.
+    /// </summary>
+    public EquipsPropLevData GetLevelData(int propType)
+    {
+        if (levelDataList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < levelDataList.Count; i++)
+        {
+            if (levelDataList[i] != null && levelDataList[i].propType == propType)
+            {
+                return levelDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Effect of the given prop type at a level; 0 when the type is not configured.
+    /// </summary>
+    public float GetPropEffect(int propType, int lev)
+    {
+        EquipsPropLevData data = GetLevelData(propType);
+        if (data == null)
+        {
+            return 0f;
+        }
+        return data.GetEffect(ClampLev(lev));
+    }
+
+    /// <summary>
+    /// Characteristic trigger chance at a level, clamped to the configured entries.
+    /// </summary>
+    public float GetChrctChance(int lev)
+    {
+        return EquipsPropLevData.GetByLev(chrctChance, ClampLev(lev));
+    }
+
+    /// <summary>
+    /// Characteristic effect at a level, clamped to the configured entries.
+    /// </summary>
+    public float GetChrctEffect(int lev)
+    {
+        return EquipsPropLevData.GetByLev(chrctEffect, ClampLev(lev));
+    }
 }
 
 /// <summary>
